The enums in the runtime API data structures (CalibrationState, CrashLogID, Feature, LogLevel and TrackingState) cross to the native runtime as plain integers. Their numbers come only from the order of the members. Adding, moving or reordering a member quietly changes what the native side receives and what saved values mean. The LogLevel comment even warns about this instead of preventing it. Every member should keep the number it has today, whatever later happens to the member order. The values themselves must not change, because the native API and any stored settings depend on them.

All five enums here rely on implicit numbering. C# gives the first member 0 and each later member the previous value plus one. So CalibrationState is Start 0, Stop 1, Canceled 2, NextPoint 3. LogLevel runs TRACE 0 through NOLOGGING 6. TrackingState is Stop 0, Server 1, API 2. CrashLogID has three members from 0 to 2, and Feature has a single member at 0. The file header says these types exist to exchange data with a native runtime API. That means the integer behind each member is the real contract, not the name. Right now that contract is kept by nothing more than the position of each line.

The LogLevel summary says it outright: inserting a member renumbers all later ones. That is the defect. Take a concrete case under the present lines. Someone adds a VERBOSE level between TRACE and DEBUG. WARNING moves from 3 to 4, and FAILURE moves from 4 to 5. Code that passes LogLevel.WARNING to the native logger now sends 4, which the runtime probably reads as its failure level. Nothing fails to compile and nothing warns. The same happens if someone reorders CalibrationState, for example to put NextPoint next to Stop. That shifts NextPoint and Canceled, and calibration progress would be misread across the boundary.

I want the numbers stated on every member, with exactly the values they have today: Start = 0 through NextPoint = 3, Exception = 0 through ID3 = 2, CALIBRATION_RECORDING = 0, TRACE = 0 through NOLOGGING = 6, and Stop = 0 through API = 2. Because the values stay the same, every existing cast, comparison and stored setting behaves as before. (int)LogLevel.WARNING is 3 before and after. A default CalibrationState still reads as Start, and a default TrackingState still reads as Stop. The only difference is what happens under a later edit. If VERBOSE is inserted after TRACE with an explicit unused value such as 7, WARNING stays 3.

I considered other fixes the code seems to invite. I could replace the enums with integer constants, or pin a different underlying type. Constants would break every caller that uses the enum types. UnlockedFeature, for instance, has a field typed as ELRuntimeAPIDataStructures.Feature, and callers iterate lists of UnlockedFeature. Changing the underlying type would alter the marshaled size, which is itself a protocol change. Renumbering the members to some "cleaner" scheme is also out, because the current numbers are the ones the native side probably already agrees with. Writing the existing values down is the smallest change that turns an accident of ordering into a stated contract.

There is one trap that explicit values do not remove on their own. A member added without a value after an explicit one still gets the previous value plus one. C# allows duplicate enum values without complaint. A VERBOSE slipped in after TRACE = 0 without a number would silently equal DEBUG = 1. So the LogLevel comment, which becomes false once members carry fixed numbers, needs rewording. It should say the numbers are fixed and that a new member must be given its own unused value. The CalibrationState and TrackingState summaries still hold, since Start and Stop remain 0. I extend them briefly to say why the values are pinned. CrashLogID and Feature get a short summary too. For Feature it is worth noting that a new UnlockedFeature still reports CALIBRATION_RECORDING, since that doc relies on the value being 0.

Nothing else in the file needs to change for this. The structs only carry the enums' neighbours, not the enums themselves. The RectI argument order and the I1 boolean marshaling are separate matters I am not touching here.

A test should pin the integer value of every member of all five enums to the numbers listed above. One assertion per member is enough, for example that (int)LogLevel.NOLOGGING is 6 and (int)TrackingState.API is 2. A second check should confirm that each enum's values are distinct, by comparing the count of Enum.GetValues with the count of distinct values. That catches a future member added without an explicit number that collides with an existing one.

Any reordering or insertion after this then shows up as a failing test rather than a silent protocol drift. The rule lives next to the enums, in the comments, where the next person adding a log level or calibration state will read it.

@@ -74,21 +74,29 @@
                 }
             };
             /// <summary>
-            /// Start is 0, so a default CalibrationState reads as Start.
+            /// Start is 0, so a default CalibrationState reads as Start. Every member carries its
+            /// number explicitly because the value crosses the native API as a plain integer.
             /// </summary>
             public enum CalibrationState {
-                Start,
-                Stop,
-                Canceled,
-                NextPoint
+                Start = 0,
+                Stop = 1,
+                Canceled = 2,
+                NextPoint = 3
             };
+            /// <summary>
+            /// Numbers are fixed explicitly; a new member needs its own unused value.
+            /// </summary>
             public enum CrashLogID {
-                Exception,
-                RuntimeApiCall,
-                ID3
+                Exception = 0,
+                RuntimeApiCall = 1,
+                ID3 = 2
             }
+            /// <summary>
+            /// CALIBRATION_RECORDING is fixed at 0, which is also what a new UnlockedFeature
+            /// reports; a new member needs its own unused value.
+            /// </summary>
             public enum Feature {
-                CALIBRATION_RECORDING
+                CALIBRATION_RECORDING = 0
             }
 
             public struct EyeSample {
@@ -103,17 +111,19 @@
                 public double pupilRadius;  // mm
             };
             /// <summary>
-            /// Values run from TRACE = 0 to NOLOGGING = 6 in declaration order, so inserting a
-            /// member renumbers all later ones.
+            /// Values run from TRACE = 0 to NOLOGGING = 6. Each member carries its number
+            /// explicitly, so inserting or reordering members does not renumber the others; a new
+            /// member must be given its own unused value, since an implicit one would follow its
+            /// predecessor and could duplicate an existing level.
             /// </summary>
             public enum LogLevel {
-                TRACE,
-                DEBUG,
-                INFO,
-                WARNING,
-                FAILURE,
-                ASSERT,
-                NOLOGGING
+                TRACE = 0,
+                DEBUG = 1,
+                INFO = 2,
+                WARNING = 3,
+                FAILURE = 4,
+                ASSERT = 5,
+                NOLOGGING = 6
             }
             public struct HeadSample {
                 public Int64 timestamp; // ticks of system-wide global timestamp, which indicates the exact time when frame acquisition started
@@ -133,12 +143,13 @@
                 public int z;
             }
             /// <summary>
-            /// Stop is 0, so a default TrackingState reads as Stop.
+            /// Stop is 0, so a default TrackingState reads as Stop. Every member carries its
+            /// number explicitly because the value crosses the native API as a plain integer.
             /// </summary>
             public enum TrackingState {
-                Stop,
-                Server,
-                API
+                Stop = 0,
+                Server = 1,
+                API = 2
             };
         };
     }
